When the waiting room receives new room data, the panel updates its labels, but the player and observer rows stay as they were last drawn until something else happens to refresh them. The team button has the same problem: it appears for a team room but can show the wrong colour and letter for the local player's team. After every accepted room update, both lists, the all-ready marker and the team button should match the new data. Before any room data has arrived, the lists should not be built and the all-ready marker should not be evaluated.

SetRoomInfo stores the incoming room in mRoominfo, writes the index and name labels, and shows or hides teamBtn according to HasTeam. It stops there. It raises neither observerChanged nor playerChanged, and those two flags are what Update tests before it rebuilds a list. A new room can therefore be accepted while both lists keep the rows drawn from the previous one. The rows probably read mRoominfo for things such as team backgrounds, so a room that becomes a team room can keep rows that look teamless until an unrelated event marks them dirty.

The opening frames have the mirror image of this problem. Both flags start true, and Update acts on them without asking whether mRoominfo has been set. It takes the observer count from WaitingRoomManager, so it can build rows before this panel holds any data to fill them with. The row handlers probably skip a row when mRoominfo is null, which would leave raw prefab content on screen. The first rebuild would then be spent for nothing, and since SetRoomInfo raises no flag, the later arrival of the data would not repair it.

The team button is stale for a related reason. In a team room SetRoomInfo only calls Utility.Show on it. Its sprite and letter come from SetSelfTeam, reached through CheckTeam for the local role, and SetRoomInfo never takes that path. Suppose the local role is on T_Blue and the button last looked red with "R". Today, accepting a team room makes the button visible and leaves it red with "R". With the new lines, the local role's detail is looked up in the accepted room and passed to CheckTeam, so the button turns blue with "B".

For the rows, I raise both flags right after mRoominfo is assigned. Calling ResetContent directly from SetRoomInfo would also work, but it would go around the rule that Update rebuilds each list at most once, however many changes arrive in between. Room data and a role's detail may well come in the same frame, and the flags fold them into one rebuild. Both flags are needed because players and observers both belong to the room that was just replaced. A null room still returns before the assignment, so it marks nothing.

For the button, I put visibility and look together in RefreshTeamButton, beside CheckTeam. I could repeat the sprite and label choice inside SetRoomInfo, but SetSelfTeam already owns the rule that blue is blue and any other team is red, and a second copy could drift. The method returns after hiding the button when the room has no team. If the local role is missing from the room data, the button is shown and keeps its previous look, because there is no team to display for it.

Update now returns early while mRoominfo is null and leaves both flags raised. Take a room with two observers whose data has not reached the panel yet: today the first Update calls ResetContent with 2 on obersverWrap straight away. With the guard, that call waits for the first Update after SetRoomInfo, and the count is still 2 if nobody has come or gone. The player list waits in the same way, and so does the readiness check, which probably runs next to the player rebuild. I leave the source of the counts alone, since switching it is a separate question. The comments on the flags and on Update need to describe the wait.

Existing callers should see no loss. The room tests expect teamBtn to be active once the mode label reads as a team mode, and RefreshTeamButton still shows it whenever HasTeam is true. The extra cost is at most one more rebuild of each list per accepted room update, which is what keeps the rows honest.

A test should pin three things. Passing a team room with the local role on T_Blue, with no SetDetail call, should give the "B" label after SetRoomInfo. Passing a changed room and letting one Update run should redraw rows in both lists. Running Update before any SetRoomInfo should build no rows, and the first Update afterwards should build them without any further call.

@@ -63,8 +63,8 @@
     public JoyStickEx joyStick;
     
     /// <summary>
-    /// Both flags start true, so the first Update builds both lists without waiting for an outside
-    /// call.
+    /// Both flags start true, so the first Update that finds room data stored by SetRoomInfo
+    /// builds both lists.
     /// </summary>
     private bool observerChanged = true;
     private bool playerChanged = true;
@@ -381,19 +381,14 @@
             return;
         }
         mRoominfo = roomInfo;
+        // The rows of both lists are drawn from mRoominfo, so new room data makes them stale.
+        observerChanged = true;
+        playerChanged = true;
         RoomIndexLabel.text = WaitingRoomManager.GetRoomIdString(roomInfo.nRoomId);
 
         RoomNameLabel.text = roomInfo.nRoomName;
 
-        // The team button is visible only in team rooms.
-        if (roomInfo.HasTeam)
-        {
-            Utility.Show(teamBtn.gameObject, true);
-        }
-        else
-        {
-            Utility.Hide(teamBtn.gameObject);
-        }
+        RefreshTeamButton();
     }
 
     /// <summary>
@@ -628,6 +623,26 @@
     }
 
     /// <summary>
+    /// Shows the team button only in team rooms and gives it the look of the local role's team. If
+    /// the room data has no entry for the local role, the button keeps its previous look.
+    /// </summary>
+    private void RefreshTeamButton()
+    {
+        if (!mRoominfo.HasTeam)
+        {
+            Utility.Hide(teamBtn.gameObject);
+            return;
+        }
+
+        Utility.Show(teamBtn.gameObject, true);
+        RoleRoomDetail myDetail = mRoominfo.GetRoleRoomDetailByRoleId(RoleManager.instance.RoleId);
+        if (myDetail != null)
+        {
+            CheckTeam(myDetail);
+        }
+    }
+
+    /// <summary>
     /// Blue gets the blue sprite and "B"; any other team gets red and "R". The sprite name is
     /// copied to the normal, hover and pressed states so the button keeps its team colour in every
     /// state.
@@ -660,10 +675,17 @@
 
     /// <summary>
     /// However many changes were flagged since the last frame, each list is rebuilt at most once,
-    /// using counts from WaitingRoomManager's room info.
+    /// using counts from WaitingRoomManager's room info. Nothing is rebuilt until SetRoomInfo has
+    /// stored room data.
     /// </summary>
     void Update()
     {
+        // Rows cannot be filled without room data, so the flags stay raised until it arrives.
+        if (mRoominfo == null)
+        {
+            return;
+        }
+
         if (observerChanged)
         {
             obersverWrap.ResetContent(WaitingRoomManager.instance.roomInfo.nRoomObservers.Count , false, false);
